The tool aggregation tests can only describe tools in plain text. The helper that makes a test tool's definition breaks when a name or description contains a quote, and a backslash can silently turn into a different character. So nothing checks that a description with quotes, Windows paths, line breaks or symbols survives the merge, although real tool descriptions may well contain them. Test tools should accept any ordinary text, and the tests should confirm that such descriptions come back exactly as written, for live and for cached plugins. Existing checks must stay as they are.

The Tool helper builds a definition by joining strings: it puts the name and the description between quotes in a JSON template with no treatment of their contents. Its own comment admits the limit, saying that names and descriptions must not contain quotes. Json then hands the text to JsonDocument.Parse. The limit is therefore known but only written down, and it is wider than the comment says, because backslashes and control characters are just as unsafe in a JSON string as quotes are.

Two inputs show the difference. For the description Reads the "Level 1" view, the present helper produces a description value that ends after Reads the, followed by stray text, so the parse throws before any aggregation takes place. For the description Writes to C:\temp\new, the result is worse: \t and \n are valid JSON escapes, so the parse succeeds and yields C:, a tab, emp, a line break and ew. A test that compared this with the intended text would fail and point at the aggregator, when the fixture is at fault. With the values encoded first, the quotes become escape sequences and each backslash is doubled, so both descriptions parse back to exactly the text that went in.

I encode the two values with JsonEncodedText.Encode, which lives in System.Text.Json, a namespace the file already uses. It returns only the escaped contents without surrounding quotes, so the template keeps its shape and the schema part is untouched. Serialising a whole anonymous object would also work, but it would restate the definition in another form for no gain. Raw string literals would make the template prettier and leave the real problem in place, since they do not escape interpolated values. Plain words such as new encode to themselves, and an empty description stays empty, so tools that use such text parse to the same values as before.

Fixing the helper alone would prove nothing about the merged list, so the need is also for a case that uses it. One live and one cached plugin each offer a tool with the same awkward description, and both must come back with that description unchanged. I want both kinds because they reach the aggregator as different types and probably pass through partly separate code. The filter accepts every id, so disabling plays no part here.

The descriptions cover four distinct situations: quotes, backslashes that happen to form valid escapes, a line break with a tab, and a text with <, &, > and a superscript two. The last one parses correctly today, because none of those characters needs escaping in JSON. It is still worth having, since the default encoder writes them as \u sequences, and a merge that copied escaped text as if it were plain text would show up there. The comparison is on the decoded string, so the aggregator stays free to escape differently when it writes.

For each of the two tools I also check that the input schema contains revitProcessId. Nearby, the first adapter tool is asserted not to have it; plugin tools are meant to receive it, and adding it probably means that the definition is written out again. That is exactly the step where text could be damaged, so the check ties the description comparison to a definition that has been changed, not merely passed along. Whether the aggregator rewrites the element or builds a new one still has to be checked, but the expectation holds in either case.

The new case looks tools up by name, which the last assertion of the present test already does inline in one very long line. I move that lookup into a small helper named Find and let both use it. It keeps Single, so a missing or duplicated name still fails, and the assertion still expects new from the two enabled plugins. The helper's comment about quotes becomes false and has to describe the escaping instead, and the opening comment of the file should mention the second test.

@@ -2,6 +2,8 @@
  * Feeds ToolAggregator.Build plugins that answer from memory: two live ones and one cached, with a
  * filter that disables one of them. It then checks the merged list: the adapter's seven tools
  * first, then each plugin tool name once, and which definition wins a name clash.
+ * The second test merges one live and one cached plugin and checks that descriptions with quotes,
+ * backslashes, line breaks and symbols come through unchanged.
  */
 using System.Text.Json;
 using Lormetra.Mcp.Adapter.Discovery;
@@ -29,10 +31,15 @@
     private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement.Clone();
 
     /// <summary>
-    /// Plain string joining, so names and descriptions must not contain quotes.
+    /// Escapes the name and the description, so both may contain quotes, backslashes and line breaks.
     /// </summary>
     private static string Tool(string name, string description = "") =>
-        "{\"name\":\"" + name + "\",\"description\":\"" + description + "\",\"inputSchema\":{\"type\":\"object\",\"properties\":{}}}";
+        "{\"name\":\"" + JsonEncodedText.Encode(name) + "\",\"description\":\"" + JsonEncodedText.Encode(description)
+        + "\",\"inputSchema\":{\"type\":\"object\",\"properties\":{}}}";
+
+    /// <summary>The one tool with this name; fails when it is missing or listed twice.</summary>
+    private static JsonElement Find(IEnumerable<JsonElement> tools, string name) =>
+        tools.Single(t => t.GetProperty("name").GetString() == name);
 
     [Fact]
     public void Aggregation_puts_adapter_tools_first_keeps_the_newest_definition_and_drops_disabled_plugins()
@@ -60,6 +67,28 @@
         Assert.False(tools[0].GetProperty("inputSchema").GetProperty("properties").TryGetProperty("revitProcessId", out _));
 
         // With both enabled, the definition of the newer library wins.
-        Assert.Equal("new", ToolAggregator.Build([old, fresh]).Single(t => t.GetProperty("name").GetString() == "lormetra_get_context").GetProperty("description").GetString());
+        Assert.Equal("new", Find(ToolAggregator.Build([old, fresh]), "lormetra_get_context").GetProperty("description").GetString());
+    }
+
+    [Theory]
+    [InlineData("Reads the \"Level 1\" view")]
+    // Unescaped, \t and \n in this path would parse as a tab and a line break.
+    [InlineData("Writes to C:\\temp\\new")]
+    [InlineData("First line\nSecond line\tindented")]
+    [InlineData("Area < 5 & > 2 m\u00b2")]
+    public void Aggregation_returns_descriptions_with_special_characters_unchanged(string description)
+    {
+        var live = new Plugin("whyhidden", 10, "0.5.0", Tool("whyhidden_diagnose", description));
+        var cached = new CachedPlugin("segments", "Segments", "1", "0.5.0", DateTimeOffset.Now, [Json(Tool("segments_get_status", description))]);
+
+        var tools = ToolAggregator.Build([live], [cached], _ => true);
+
+        foreach (var name in new[] { "whyhidden_diagnose", "segments_get_status" })
+        {
+            var tool = Find(tools, name);
+            Assert.Equal(description, tool.GetProperty("description").GetString());
+            // The added property shows that this is the extended definition, not the plugin's own.
+            Assert.True(tool.GetProperty("inputSchema").GetProperty("properties").TryGetProperty("revitProcessId", out _));
+        }
     }
 }
